After the player presses 同意する on the license page, nothing on screen changes while the application server is being asked. Both buttons stay live, so a second press sends the agreement again, and a press on 同意しない ends the sequence while the agreement is still on its way. Please show a short Japanese notice in place of the two buttons from the moment agreement is sent, and let only the first choice count, with later presses doing nothing and making no sound. What the server is sent for that first press should stay as it is.

The agree button's handler does two things today: it plays the decide sound and calls RequestLicenseAgreement with the key and onReceiveAgreementResponce. Nothing records that a request has gone out, and nothing on screen changes. On a slow mobile connection the player sees the same two buttons for as long as the reply takes, with only a sound to suggest that the press registered.

That invites a second press. With the present lines, pressing 同意する twice before the reply gives two sounds and two calls carrying the same licenseAgreeKey, so two replies can come back to one sequence. I don't know how the server treats a repeated key, and I don't want the screen to depend on it. One choice by the player should produce at most one request.

The mixed case is worse. If the player presses 同意する and then 同意しない, the second handler closes the web view and sets isFinish at once, while the agreement is still travelling. The screen moves on as though the player declined, yet the server may record an agreement, and the reply then reaches a sequence that has already finished. The reverse order, with both buttons hit almost together, would send an agreement after a refusal.

So there are two needs with one cause: the sequence has no notion of a choice having been made. I want a flag, isChoiceMade, that the first press of either button sets and that both handlers check before anything else. It is never cleared, because both paths lead to the end of the sequence: disagreeing sets isFinish directly, and the reply to an agreement finishes it as well.

The flag alone would make the screen correct but even more puzzling, since the buttons would look alive and ignore the finger. The player needs to see that something is happening. That is why a visible notice belongs to the same change: when agreement is chosen, the buttons disappear and a small box reading 通信中です。しばらくお待ちください。 stands where they were.

Placement matters, because the web view covers most of the upper screen and a native view probably draws over anything Unity renders beneath it. A notice in the middle of the screen could therefore be invisible. The button row is known to be readable, since the player has just pressed something there. Taking the y of agreeButton at the moment of the press also gives the final row position without repeating the layout arithmetic.

I considered disposing the two buttons and putting the notice in the gap. The trouble is that this happens inside the agree button's own OnDown event, and tearing down a widget while it is still raising its event is an unnecessary risk. Setting their localScale to Vector3.zero hides them and leaves disposal to OnExit, where it already lives. Whether a zero-scaled widget can still receive a touch is something I don't need to know, because the flag ignores it either way.

Changing the text of the existing box would be another route, but its margins were tuned around the current message and the button row, so a different text could shift things. A separate MessageBox parented to baseBox is safer. With localScale set to Vector3.one after parenting, it inherits the resolution scale from its parent. Its x of 0 puts it on the parent's centre line, between the two buttons.

The notice should look like the box it sits on, which means the same window texture, the same AEScreens.System, black text and pass-through behaviour. Those settings are written inline in OnEntry for baseBox. Rather than keep two copies, I'd move them into create_message_box, which takes the message, font size and margins. Priority stays with the caller: baseBox keeps 200, and the notice takes baseBox.Priority + 2. The values baseBox receives are the same, and its position and scale are still set right after.

For the size, I want the notice to fill the row when its text fits on one line. The top and bottom margins are therefore half the difference between agreeButton.Height and the 24-unit font size. If the button is 80 units high, each margin is 28, and 28 + 24 + 28 comes to 80. At 75 units the cast gives 25 and a total of 74, a unit short, which nobody will notice. The text is shorter than the existing message at the same font size, so one line is likely, though a device check should confirm it.

Order inside the agree handler needs some care. The flag is set first, then the sound plays, then the notice goes up, and only then is the request sent. If the network layer ever called back immediately, for instance when there is no connection, the reply would meet a fully built screen. Sending first and building the notice afterwards could create a widget after the sequence had already been told to finish.

Running the same inputs through the new lines: two quick presses on 同意する give one sound, one notice and one request, and the second press returns at the check. Agree followed by disagree gives one request, and the web view stays open until the reply, which then decides the outcome. Disagree on its own still plays its sound, closes the web view and finishes without a request or a notice. An agree press just after it does nothing.

There is one cost to state openly. Until now 同意しない also served as a way out while a request was pending, and that goes away. The wait then relies on the network layer always calling back, including on a timeout. The callback carries a success argument, so failures are probably reported that way, but it still has to be checked. I'd rather not invent a second timeout here. OnExit also has to release the notice, and it should do so before baseBox, since the notice is a child of it.

A test, or a manual pass with a delayed server, should pin down that repeated agree presses produce exactly one request, that disagreeing during the wait neither finishes the sequence nor plays a sound, and that disagreeing first never sends anything. It should also confirm that the notice appears in the button row below the page on a tall and a short screen, and that leaving the sequence leaves no box behind.

@@ -1,7 +1,9 @@
 /*
  * Shows the license page in a web view above a message box with agree and disagree buttons. Agree
  * sends the license agreement key to the application server, and the reply sets isAgreed, isFailed
- * and isFinish. Disagree finishes without any request. CreateNextSequence picks the next sequence
+ * and isFinish. Until that reply a waiting notice stands in place of the two buttons. Disagree
+ * finishes without any request. Only the first press of either button counts.
+ * CreateNextSequence picks the next sequence
  * from the usage and the outcome, wrapping it in an error dialog when the server reply did not
  * confirm agreement. OnExit releases the web view and every widget.
  */
@@ -57,6 +59,15 @@
 
         private CommonButton agreeButton;
         private CommonButton disagreeButton;
+
+        /// <summary>
+        /// Set by the first press of either button and never cleared; later presses are ignored.
+        /// </summary>
+        private bool isChoiceMade;
+        /// <summary>
+        /// Exists only after agreeing, from the request until OnExit.
+        /// </summary>
+        private MessageBox waitingBox;
 
         private EmptyBackButtonReaction backButtonReaction;
 
@@ -148,14 +159,8 @@
             marginRect.right = 20;
 
             // Drawn on the system screen with priority 200; buttons use 202 so they sit above it.
-            baseBox = new MessageBox(message, fontSize, this.baseBoxTexture, AEScreens.System);
-            baseBox.IsPassThrough = true;
+            baseBox = create_message_box(message, fontSize, marginRect);
             baseBox.Priority = 200;
-            baseBox.Style.FontColor = Color.black;
-            baseBox.MarginTop = marginRect.top;
-            baseBox.MarginBottom = marginRect.bottom;
-            baseBox.MarginLeft = marginRect.left;
-            baseBox.MarginRight = marginRect.right;
             baseBox.transform.localPosition = new Vector3(Screen.width * 0.5f, -VIEW_HIGHT, 0);
             baseBox.transform.localScale *= base_scale;
 
@@ -169,7 +174,17 @@
             agreeButton.OnDown.AddEventListener(
                 delegate(object sender)
                 {
+                    // Only the first choice counts, so the agreement is sent at most once.
+                    if (isChoiceMade)
+                    {
+                        return;
+                    }
+                    isChoiceMade = true;
+
                     SoundManager.requestSystemSE_StepOverScenes(SoundDefines.SYS_SE_TOUCH_DECIDE);
+                    // The notice goes up before the request, so it is in place whenever the reply
+                    // comes.
+                    show_waiting_notice();
                     // Sends the agreement key; the reply arrives in onReceiveAgreementResponce,
                     // which finishes the sequence.
                     MJM.Network.ApplicationServerAPI.RequestLicenseAgreement(this.licenseAgreeKey, onReceiveAgreementResponce);
@@ -186,6 +201,13 @@
             disagreeButton.OnDown.AddEventListener(
                 delegate(object sender)
                 {
+                    // Ignored once agreement has been sent; the reply decides the outcome then.
+                    if (isChoiceMade)
+                    {
+                        return;
+                    }
+                    isChoiceMade = true;
+
                     SoundManager.requestSystemSE_StepOverScenes(SoundDefines.SYS_SE_BUTTON_TYPE1);
                     // Declining finishes at once with isAgreed and isFailed both false.
                     this.close_web_view();
@@ -234,6 +256,51 @@
             isFailed = !isAgreed;
         }
 
+        /// <summary>
+        /// Builds a box with the window texture on the system screen. Priority, position and scale
+        /// are left to the caller.
+        /// </summary>
+        private MessageBox create_message_box(string message, int fontSize, RectOffset marginRect)
+        {
+            MessageBox box = new MessageBox(message, fontSize, this.baseBoxTexture, AEScreens.System);
+            box.IsPassThrough = true;
+            box.Style.FontColor = Color.black;
+            box.MarginTop = marginRect.top;
+            box.MarginBottom = marginRect.bottom;
+            box.MarginLeft = marginRect.left;
+            box.MarginRight = marginRect.right;
+            return box;
+        }
+
+        /// <summary>
+        /// Hides both buttons and puts a waiting notice in their row, below the web view.
+        /// </summary>
+        private void show_waiting_notice()
+        {
+            int fontSize = 24;
+            string message = "通信中です。しばらくお待ちください。";
+
+            // With one line of text the notice is as high as the button row.
+            int verticalMargin = (int)((agreeButton.Height - fontSize) * 0.5f);
+            RectOffset marginRect = new RectOffset();
+            marginRect.top = verticalMargin;
+            marginRect.bottom = verticalMargin;
+            marginRect.left = 20;
+            marginRect.right = 20;
+
+            float y = agreeButton.transform.localPosition.y;
+
+            waitingBox = create_message_box(message, fontSize, marginRect);
+            waitingBox.Priority = baseBox.Priority + 2;
+            waitingBox.transform.parent = baseBox.transform;
+            waitingBox.transform.localPosition = new Vector3(0, y, 0);
+            waitingBox.transform.localScale = Vector3.one;
+
+            // Hidden rather than disposed, because this runs inside the agree button's own event.
+            agreeButton.transform.localScale = Vector3.zero;
+            disagreeButton.transform.localScale = Vector3.zero;
+        }
+
         private void close_web_view()
         {
             if (webView != null)
@@ -256,6 +323,12 @@
             {
                 disagreeButton.Dispose();
                 disagreeButton = null;
+            }
+            // Released before baseBox, which is its parent.
+            if (waitingBox != null)
+            {
+                waitingBox.Dispose();
+                waitingBox = null;
             }
             if (baseBox != null)
             {
